A creature-state receiver can act only on the creature it sits on or on the player. The creature that sets off the trigger is handed in and ignored, so an area cannot speed up whoever enters it. Let a receiver be set to act on that creature, with the player setting winning if both are chosen. Each creature needs its own attack speed bonus, ended without touching the others, plus a new event, last in the list, that ends all of them. Clearing the player setting should also stop the player remaining the target. Existing setups must otherwise behave as now.

TriggerActivate receives an activator, yet the lines that pick the creature never look at it. The target is whatever AwakeImpl found with GetComponent, or Engine.Instance.Player when m_targetIsPC is set. For a zone object that carries no CreatureScript of its own, that leaves the player as the only possible target. I want a third choice: the creature that comes in with the call.

Offering the activator as a target is simple in itself. What makes it more than one extra branch is the state the receiver keeps between events. Both existing choices amount to one target at a time, and the fields are built on that: one m_creature and one m_attackSpeedHandle. With activators, consecutive events can concern different creatures, and both fields become wrong in their own way.

The handle is the worse of the two. Say m_attackSpeedIncreasePercent is 20 and creatures A and B each cause a "Change Attack Speed" event. If I only pointed m_creature at the activator, A would get its bonus, and then B's event would dispose A's handle before adding B's. A would lose its speed because B arrived. If B then rolled back, its own bonus would go, and a later rollback by A would find nothing.

So I hold the handles in a dictionary keyed by creature. In the same example A's event stores a handle under A, and B's event stores a second one under B without touching the first. When A rolls back, only A's handle is disposed and B keeps its 20 percent. Another change event for A ends A's old bonus before adding the new one, so the rule that repeated changes replace rather than stack now holds per creature.

The cached creature has a smaller flaw, which the present comment admits: choosing the player overwrites m_creature, so the player stays the target afterwards. If something clears m_targetIsPC at run time, the receiver's own creature is never restored. I keep the component found at startup in m_ownCreature and choose m_creature afresh on each activation. A receiver on creature C with the setting cleared after one event hits the player again today; it will hit C.

I considered dropping the m_creature field and passing a local through the switch, which is a little purer. The null check and the attack speed case work on m_creature, and the other cases probably do too, so that would mean renaming every one of them for no gain in behaviour. Assigning the field right before the null check gives the same guarantee. The new helpers take the creature as a parameter, so they do not depend on the field while they run.

Both settings can be ticked at once, so the order has to be defined. I let m_targetIsPC win, because a receiver that already has it set should not change meaning when someone ticks the new box. The property TargetsActivator states that rule once, and both the target choice and the rollback read it. The new field is a plain public bool that defaults to false, so existing objects keep their current target.

The per-creature lookup has a trap for the existing modes. Suppose the player object is replaced between a change event and a rollback. Today the single handle is disposed whoever the player is by then. A strict lookup by the new player would find no entry, and the old bonus would stay on. To keep today's result, RollBackAttackSpeed ends every bonus held whenever the receiver is not targeting activators. In those modes that is normally a single entry, which is exactly what the one handle expressed.

Creatures can also be destroyed while they hold a bonus, for example by dying inside a zone. Nobody would then send a rollback for them, and their entries would pile up. Unity's comparison reports a destroyed object as null, so the rollback walk also disposes and drops any entry whose creature is gone. Change events pass through the same walk, which means a busy zone cleans up after itself. The walk runs over a copy of the keys, since entries are removed along the way.

With several bonuses outstanding, a designer needs a way to end the whole effect, say when a shrine is switched off. Per-creature rollback cannot do that, because the trigger that switches it off may have a different activator or none. I therefore add "Roll Back All Attack Speed". It goes at the end of the names, because the position of a name is the index a trigger uses, and inserting it beside the existing rollback would shift every later event.

That event has to run before the target is chosen. If it sat in the switch, the null check would return first whenever the activator is null, which is probably the situation for a timed or scripted trigger. It needs no target at all, so I test its index at the top of TriggerActivate and return. The price is one index living outside the switch, so I give it a named constant, and the comments on numbering have to mention it.

Other events with a null activator need nothing special. In activator mode SelectTarget returns null, the existing check returns, and no flag or bonus changes. I do not fall back to the receiver's own creature there, because silently hitting a different creature would be harder to notice than nothing happening. A receiver with no CreatureScript and neither setting ticked still does nothing for its targeted events, as now.

I leave one related matter alone. Bonuses are not ended when the receiver itself goes away. The lines I am working on do not attempt that today, and a designer may rely on a bonus outliving the trigger that gave it. Ending them automatically would alter existing setups, and the new event gives an explicit way to do it instead.

Tests should pin down the two-creature case first: bonuses to A and B, rollback by A, B unaffected, then the new event clearing B even with a null activator. They should also check that a repeated change on one creature leaves a single bonus, that the player wins when both settings are ticked, that clearing the player setting returns to the receiver's own creature, and that a rollback in player mode still ends the bonus after the player object has changed. Finally, the last name returned by GetEventNames should sit at index 19, to match the constant.

@@ -1,39 +1,51 @@
 /*
  * Toggles combat and UI flags on a creature by event index. The creature is this object's
- * CreatureScript, or the player when m_targetIsPC is set. The indices follow the order of the
- * names returned by GetEventNames. The attack-speed bonus is held as a disposable handle so that
- * it can be replaced or rolled back.
+ * CreatureScript, the player when m_targetIsPC is set, or the activator of the trigger when
+ * m_targetIsActivator is set. The indices follow the order of the names returned by
+ * GetEventNames. Attack-speed bonuses are held as disposable handles, one per creature, so that
+ * each can be replaced or rolled back on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Engine;
 
 public class CreatureStateEventRecieverScript : AbstractTriggerEventReceiver {
+	// Position of "Roll Back All Attack Speed" in GetEventNames.
+	private const int RollBackAllAttackSpeedIndex = 19;
+
+	private CreatureScript m_ownCreature;
+	// The target of the current event.
 	private CreatureScript m_creature;
-	private IAttachValueHandle m_attackSpeedHandle;
+	private readonly Dictionary<CreatureScript, IAttachValueHandle> m_attackSpeedHandles = new Dictionary<CreatureScript, IAttachValueHandle>();
 	public bool m_targetIsPC;
+	// Has no effect while m_targetIsPC is set.
+	public bool m_targetIsActivator;
 	public float m_attackSpeedIncreasePercent;
 
 	protected override void AwakeImpl()
 	{
-		m_creature = gameObject.GetComponent<CreatureScript>();
+		m_ownCreature = gameObject.GetComponent<CreatureScript>();
 	}
 
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
-		// This overwrites the cached creature on every activation, so the player stays the target
-		// afterwards.
-		if(m_targetIsPC)
-		{
-			m_creature = Engine.Instance.Player;
-		}
+		// Ending every bonus needs no target, so it also works when the trigger has no activator.
+		if(eventIndex == RollBackAllAttackSpeedIndex)
+		{
+			RollBackAllAttackSpeed();
+			return;
+		}
+		
+		// Chosen afresh on every activation, so no target carries over to the next event.
+		m_creature = SelectTarget(activator);
 		
 		if (m_creature == null)
 		{
 			return;
 		}
 		
-		// Case numbers must match the positions in GetEventNames. Reordering either one changes
-		// which action a trigger runs.
+		// Case numbers and RollBackAllAttackSpeedIndex must match the positions in GetEventNames.
+		// Reordering any of them changes which action a trigger runs.
 		switch(eventIndex)
 		{
 			case 0:
@@ -45,23 +57,12 @@
 				break;
 			
 			case 2:
-				// The previous bonus is disposed first, so repeated "Change Attack Speed" events
-				// replace the bonus rather than stack.
-				if(m_attackSpeedHandle != null)
-				{
-					m_attackSpeedHandle.Dispose();
-					m_attackSpeedHandle = null;
-				}
-				m_attackSpeedHandle = m_creature.Stat.AttackSpeed.AddFloatPercent(m_attackSpeedIncreasePercent);
+				ChangeAttackSpeed(m_creature);
 				break;
 			
 			case 3:
 				// Rolling back with no active bonus does nothing.
-				if(m_attackSpeedHandle != null)
-				{
-					m_attackSpeedHandle.Dispose();
-					m_attackSpeedHandle = null;
-				}
+				RollBackAttackSpeed(m_creature);
 				break;
 			
 			case 4:
@@ -126,8 +127,53 @@
 		}
 	}
 
+	private bool TargetsActivator
+	{
+		get { return m_targetIsActivator && !m_targetIsPC; }
+	}
+
+	private CreatureScript SelectTarget(CreatureScript activator)
+	{
+		if(m_targetIsPC)
+		{
+			return Engine.Instance.Player;
+		}
+		return TargetsActivator ? activator : m_ownCreature;
+	}
+
+	private void ChangeAttackSpeed(CreatureScript creature)
+	{
+		// The previous bonus is ended first, so repeated "Change Attack Speed" events replace the
+		// bonus rather than stack.
+		RollBackAttackSpeed(creature);
+		m_attackSpeedHandles[creature] = creature.Stat.AttackSpeed.AddFloatPercent(m_attackSpeedIncreasePercent);
+	}
+
+	private void RollBackAttackSpeed(CreatureScript creature)
+	{
+		// Without activators there is one bonus at a time, and it ends even if the player object
+		// has changed since. Bonuses of destroyed creatures, which compare equal to null, go too.
+		foreach(CreatureScript holder in new List<CreatureScript>(m_attackSpeedHandles.Keys))
+		{
+			if(!TargetsActivator || holder == null || holder == creature)
+			{
+				m_attackSpeedHandles[holder].Dispose();
+				m_attackSpeedHandles.Remove(holder);
+			}
+		}
+	}
+
+	private void RollBackAllAttackSpeed()
+	{
+		foreach(IAttachValueHandle handle in m_attackSpeedHandles.Values)
+		{
+			handle.Dispose();
+		}
+		m_attackSpeedHandles.Clear();
+	}
+
 	protected override string[] GetEventNames() {
-		// The order of these names is the index used by the switch in TriggerActivate.
+		// The order of these names is the index used by TriggerActivate, so new names go last.
 		return new string[] {
 			"Disable Counter Attack",
 			"Enable Counter Attack",
@@ -147,7 +193,8 @@
 			"Always  Normal Commandskill Button",
 			"Release Normal Commandskill Button",
 			"Always  Guard Commandskill Button",
-			"Release Guard Commandskill Button"
+			"Release Guard Commandskill Button",
+			"Roll Back All Attack Speed"
 		};
 	}
 }
